A triangle stroke whose point collection holds fewer than four points cannot be drawn or hit-tested safely. Drawing and hit testing read points 1 to 3 directly, so such a stroke throws an index error during rendering or selection instead of being ignored. Only the geometry request copes with it today. Such strokes can plausibly arrive from saved clip data or from later edits to the points. They should behave as a stroke with no triangle: draw nothing, report no hit, and yield an empty geometry. Complete four-point strokes must look and behave exactly as they do now.

Today the class takes the first four stylus points as the corners of its figure. `DrawCore` reads `this.StylusPoints[0]` through `[3]` without looking at the count, either for the three highlighter lines or for the filled `StreamGeometry`. `HitTest` builds a `Rect` from `stylusPoints[0]` and `stylusPoints[3]`, also without a check. Only `GetGeometry` guards itself with `this.StylusPoints.Count < 4` and returns an empty `PathGeometry`. The header comment states this mismatch openly.

The cause is that the four-point assumption holds only for one creator. The drawing tool always passes four points: top-left, bottom-left, and bottom-right twice. The clip file loader, though, builds a `TriangleStroke` from whatever points were stored. A `Stroke` can also have its points replaced after construction. The base `Stroke` probably refuses an empty collection, so the realistic bad cases are one, two or three points. Each of them makes `StylusPointCollection`'s indexer throw an `ArgumentOutOfRangeException`. In `DrawCore` that happens inside the render pass. In `HitTest` it happens during selection, where nobody expects it.

Take an example: a stroke with two points, (0,0) and (10,10). The filled path reaches `this.StylusPoints[2]` while building the `PolyLineTo` list and throws. The highlighter path gets through its first `DrawLine` and then throws on the second. `HitTest` at (5,5) throws on `stylusPoints[3]`. `GetGeometry` returns an empty geometry, so the three entry points disagree about the same stroke.

The outcome I want is one rule for all three. A stroke with fewer than four points has no triangle. It draws nothing, hit-tests as false, and gives an empty geometry. That follows the lead `GetGeometry` already sets. It also avoids inventing a shape, such as a line or a partial triangle, that the saved data never described.

I will put the rule in one private helper, `TryGetCorners`, with four `out Point` parameters. It returns false when `StylusPoints.Count` is below a `CornerCount` constant of 4, and true with the four converted points otherwise. On failure it assigns all four outs to the default `Point` (0,0) so the method compiles. Callers never use those values after a false return. I thought about adding an inline `Count < 4` check in `DrawCore` and `HitTest` by copying the existing one. But three copies of the same threshold with three separate index sequences is what caused the drift in the first place. With the helper the count check and the index reads live in one spot, and the call sites only handle points they know exist.

In `DrawCore` the guard comes first, before the brush is created, and simply returns. Drawing nothing is the only safe render for an incomplete figure. The highlighter lines then use `p0` to `p3` in the same pairs as before: 0 to 1, 1 to 2, 2 to 3. The filled branch calls `BeginFigure(p0, true, true)` and `PolyLineTo` over `p1`, `p2`, `p3`, with the same flags. So a complete stroke renders exactly as it does now. The comment about the missing edge from point 3 back to point 0 stays true and stays put.

In `HitTest` the local `stylusPoints` alias goes away. The method returns `flag`, still false, when the helper fails, and otherwise tests `new Rect(p0, p3).Contains(p)` as before. The comment about the box spanned by points 0 and 3 still describes the behaviour. `HitTest` keeps returning a plain bool, so callers see no signature change.

`GetGeometry` switches to the helper as well. Its result does not change: still an empty `PathGeometry` for short strokes. A figure starting at `p0` with a `PolyLineSegment` over `p1`, `p2`, `p3` is returned otherwise. The local `startPoint` disappears because `p0` serves the same purpose. The comments about the empty geometry and the unclosed figure stay accurate.

The header comment currently says `DrawCore` and `HitTest` index points without checking the count. That becomes false, so I rewrite that sentence to describe the shared rule. The rest of the comment stays: highlighter lines, the filled `StreamGeometry`, and `Clone`. `Clone` is untouched. It copies whatever points exist, so a short stroke clones into another short stroke that is now also harmless.

For edge cases: exactly four points is the boundary, and `Count < CornerCount` lets it through unchanged. More than four points still uses only the first four, as today. Coincident points, like the doubled bottom-right corner from the drawing tool, are not a count problem and keep their current behaviour. In `HitTest`, a `Rect` from two equal points has zero size but is not `Rect.Empty`, so it still contains that one point, as now. Take the tool's box from (0,0) to (10,10). Its points are (0,0), (0,10), (10,10), (10,10). `HitTest` at (5,5) checks `Rect((0,0),(10,10))` and returns true before and after. The two-point stroke from earlier now returns false from `HitTest` and draws nothing, where before it threw.

A test should pin down both sides of the boundary. Build strokes with one, two and three points, in highlighter and filled mode. Rendering them into a `DrawingVisual` must not throw, `HitTest` must return false for any point, and `GetGeometry` must have zero figures. A four-point stroke must still hit inside the box from point 0 to point 3, miss outside it, and produce one figure with three segment points. The clip loader's round trip probably also deserves a check that a short saved triangle loads without failing. That lives outside this class and still has to be looked at separately.

@@ -1,10 +1,11 @@
 /*
  * An ink stroke drawn as a triangle from its first four points: point 0 starts the figure and
  * points 1 to 3 follow it. Highlighter strokes draw three 2-unit lines, 0 to 1, 1 to 2 and 2 to 3.
- * Other strokes fill a closed StreamGeometry with no outline. GetGeometry builds the same path as
- * a PathGeometry and returns an empty geometry when there are fewer than four points, whereas
- * DrawCore and HitTest index the points without checking the count. Clone copies the points and
- * attributes into a new TriangleStroke.
+ * Other strokes fill a closed StreamGeometry with no outline. A stroke with fewer than four points
+ * is treated as having no triangle: DrawCore draws nothing, HitTest reports no hit and GetGeometry
+ * returns an empty geometry; otherwise GetGeometry builds the same path as a PathGeometry. All
+ * three read the corners through TryGetCorners, so they share one count check. Clone copies the
+ * points and attributes into a new TriangleStroke.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,35 @@
 
         }
 
+        // Number of stylus points the triangle is built from.
+        private const int CornerCount = 4;
+
+        // Reads the first four stylus points as canvas coordinates. Returns false, leaving all four
+        // corners at the origin, when the stroke holds fewer points than that.
+        private bool TryGetCorners(out Point p0, out Point p1, out Point p2, out Point p3)
+        {
+            StylusPointCollection stylusPoints = this.StylusPoints;
+            if (stylusPoints.Count < CornerCount)
+            {
+                p0 = p1 = p2 = p3 = new Point();
+                return false;
+            }
+            p0 = stylusPoints[0].ToPoint();
+            p1 = stylusPoints[1].ToPoint();
+            p2 = stylusPoints[2].ToPoint();
+            p3 = stylusPoints[3].ToPoint();
+            return true;
+        }
+
         protected override void DrawCore(DrawingContext drawingContext, 
             DrawingAttributes drawingAttributes)
         {
+            Point p0, p1, p2, p3;
+            // A stroke with fewer than four points has no complete triangle, so nothing is drawn.
+            if (!TryGetCorners(out p0, out p1, out p2, out p3))
+            {
+                return;
+            }
             SolidColorBrush solidColor =
                 new SolidColorBrush(this.DrawingAttributes.Color);
             solidColor.Opacity = this.DrawingAttributes.Color.ScA;
@@ -34,9 +61,9 @@
             if(this.DrawingAttributes.IsHighlighter)
             {
                 Pen pen = new Pen(solidColor, 2);
-                drawingContext.DrawLine(pen, this.StylusPoints[0].ToPoint(), this.StylusPoints[1].ToPoint());
-                drawingContext.DrawLine(pen, this.StylusPoints[1].ToPoint(), this.StylusPoints[2].ToPoint());
-                drawingContext.DrawLine(pen, this.StylusPoints[2].ToPoint(), this.StylusPoints[3].ToPoint());
+                drawingContext.DrawLine(pen, p0, p1);
+                drawingContext.DrawLine(pen, p1, p2);
+                drawingContext.DrawLine(pen, p2, p3);
             }
             else
             {
@@ -45,12 +72,12 @@
                 using (StreamGeometryContext ctx = geometry.Open())
                 {
                     // 定位到起点
-                    ctx.BeginFigure(this.StylusPoints[0].ToPoint(), true, true);
+                    ctx.BeginFigure(p0, true, true);
                     // 绘制完整个三角形
                     ctx.PolyLineTo(new List<Point>
-                { this.StylusPoints[1].ToPoint(),
-                  this.StylusPoints[2].ToPoint(),
-                  this.StylusPoints[3].ToPoint()}, true, true);
+                { p1,
+                  p2,
+                  p3}, true, true);
                 }
                 // 实心画刷
                 drawingContext.DrawGeometry(solidColor, null, geometry);
@@ -62,10 +89,15 @@
         public new bool HitTest(Point p)
         {
             bool flag = false;
-            StylusPointCollection stylusPoints = this.StylusPoints;
+            Point p0, p1, p2, p3;
+            // Without four points there is no box to test against, so nothing is hit.
+            if (!TryGetCorners(out p0, out p1, out p2, out p3))
+            {
+                return flag;
+            }
             // The hit test uses the box spanned by points 0 and 3, not the triangle's area; Rect
             // normalizes their order.
-            if (new Rect(stylusPoints[0].ToPoint(), stylusPoints[3].ToPoint()).Contains(p))
+            if (new Rect(p0, p3).Contains(p))
             {
                 flag = true;
             }
@@ -84,8 +116,9 @@
         public new Geometry GetGeometry(DrawingAttributes drawingAttributes)
         {
             PathGeometry geometry = new PathGeometry();
+            Point p0, p1, p2, p3;
             // With fewer than four points an empty PathGeometry comes back, which has no figures.
-            if (this.StylusPoints.Count < 4)
+            if (!TryGetCorners(out p0, out p1, out p2, out p3))
             {
                 return geometry;
             }
@@ -93,12 +126,11 @@
             // therefore skip the edge from point 3 back to point 0, though the enclosed area still
             // counts as filled.
             PathFigure figure = new PathFigure();
-            Point startPoint = this.StylusPoints[0].ToPoint();
-            figure.StartPoint = startPoint;
+            figure.StartPoint = p0;
             List<Point> points = new List<Point>();
-            points.Add(this.StylusPoints[1].ToPoint());
-            points.Add(this.StylusPoints[2].ToPoint());
-            points.Add(this.StylusPoints[3].ToPoint());
+            points.Add(p1);
+            points.Add(p2);
+            points.Add(p3);
             PolyLineSegment item = new PolyLineSegment(points, true);
             figure.Segments.Add(item);
             geometry.Figures.Add(figure);
